The user's app settings carry a list of grade levels, each with a selection flag, but the settings model offers no readable account of which grades are chosen. A screen can only show a number, and "Total 4" does not say which four.

Please let the settings object describe its selection as one short line: "No grades", a single "Grade 5", "All grades" when several exist and all are selected, and otherwise something like "Grades K, 1-3, 7", with consecutive numbered grades joined. Existing members, conversions and stored settings must behave as they do now.

The settings DTO holds three plain properties: NameFormat, GradeLevels and IncludeInactive. GradeLevels is a list of GradeLevelDTO, and each item knows its own name and whether it is selected. Nothing beside those properties says anything about the selection as a whole. The only wording help is NameWithGrade, which puts "Grade " in front of one name and so cannot speak for several grades at once.

That gap reaches the user. SettingsActivity filters the list by IsSelected, counts the result and puts "Total " in front of it. With grades K, 1, 2 and 3 chosen it says "Total 4", and it says exactly the same for 5, 6, 7 and 8. Someone checking their settings has to open the grade list to learn which grades are meant, although the model already holds everything needed to tell them.

I want the summary on the DTO itself, because it depends on nothing but GradeLevels and any screen holding the settings can then use the same wording. I make it a method, not a property. NameWithGrade is already a method that returns display text, so this follows the same habit, and it keeps the set of data properties on the DTO at the three it has today.

The simplest summary would join NameWithGrade for every selected item. For five grades that gives "Grade 1, Grade 2, Grade 3, Grade 4, Grade 5", which is too long for a settings row. Writing the word once and joining runs gives "Grades 1-5". Joining grades merely because they sit next to each other in the list is tempting, but it trusts the list's order. If the names came sorted as text, 1, 10, 11, 12, 2, a purely positional range could read "1-2" while covering 10 to 12 as well. I therefore join two grades only when both names are numbers and the second is exactly one higher.

That rule belongs to the grade, so GradeLevelDTO gets a small check on whether it comes directly after another one, backed by a private parse of Name. The parse accepts digits only and uses the invariant culture, so the device language has no say in it. A name like "K" fails to parse and always stands alone, which is the cautious answer: I would rather print "K, 1-3" than guess that kindergarten comes before first grade. A null name also fails to parse and simply starts its own part.

Take a list of K, 1, 2, 3, 4 and 7 with everything but 4 selected. Today the model gives the caller five flagged items and the screen can say "Total 5". With the summary, K stands alone because it is not a number, 1 to 3 form a run, and 7 breaks away because 7 is not 3 plus 1. The result is "Grades K, 1-3, 7". If the same list has only 2 selected, the answer is "Grade 2", taken straight from NameWithGrade so that the two wordings cannot drift apart.

The two ends need their own text. No selection gives "No grades", and that also covers an empty list, because the check for zero selected items comes first. Every item selected gives "All grades". The check for exactly one selected item sits before the check for all of them, so a school with a single grade sees "Grade 5" and not the vaguer "All grades". An order the other way round would lose the more useful name.

The loop has to close the last run as well as the ones in the middle. I let the index go one past the end of the selected items and treat that position as a break, so the final part is added by the same line as all the others. A run of one prints its name, and a longer run prints its first and last names with a hyphen. Because the names themselves are printed and not the parsed numbers, a name such as "05" keeps its leading zero.

Nothing existing has to move. NameWithGrade and Clone keep their bodies, and the data properties stay as they are, so the parcel classes that build these objects and write their fields are unaffected. The method needs a non-null GradeLevels list, which the screen's own count already requires, and I state that in its summary comment. The comment at the head of the file should mention the new ability too. Showing the text in place of the total is a separate step for the settings screen.

A test should pin down the four shapes: none selected, one selected, all selected and a partial mix. It should also cover the one-item list that is fully selected, a run that ends at the last selected grade, a gap such as 1 and 3 giving "Grades 1, 3", and names out of numeric order, where 1, 10, 11 and 2 out of a longer list must give "Grades 1, 10-11, 2".

@@ -1,12 +1,14 @@
 /*
  * Converts user app settings between the entity type and an Android-side DTO. NameFormat and
  * IncludeInactive are copied directly, and the grade-level list is rebuilt item by item.
+ * The DTO can also sum up the selected grades as one short line of text for display.
  * GradeLevelDTO is the per-grade form used on this side, and the NameFormat class holds a display
  * name, an API key and a selection flag.
  */
 using Android.OS;
 using EvveVik.Android.Models.Parcelables;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvveVik.Android.Models
 {
@@ -62,6 +64,42 @@
 		public string NameFormat { get; set; }
 		public List<GradeLevelDTO> GradeLevels { get; set; }
 		public bool IncludeInactive { get; set; }
+
+		/// <summary>
+		/// Sums up the selected grades in list order, joining consecutive numbers into a range; for
+		/// example, "Grades K, 1-3, 7". A single grade gives its NameWithGrade, no selection gives
+		/// "No grades" and a full one "All grades". GradeLevels must be non-null.
+		/// </summary>
+		public string SelectedGradesSummary()
+		{
+			List<GradeLevelDTO> selected = GradeLevels.FindAll(x => x.IsSelected);
+			if (selected.Count == 0)
+			{
+				return "No grades";
+			}
+			if (selected.Count == 1)
+			{
+				return selected[0].NameWithGrade();
+			}
+			if (selected.Count == GradeLevels.Count)
+			{
+				return "All grades";
+			}
+			List<string> parts = new List<string>();
+			int start = 0;
+			// The index runs one past the end so that the last run is closed like the others.
+			for (int i = 1; i <= selected.Count; i++)
+			{
+				if (i < selected.Count && selected[i].IsNextAfter(selected[i - 1]))
+				{
+					continue;
+				}
+				string first = selected[start].Name;
+				parts.Add(start == i - 1 ? first : first + "-" + selected[i - 1].Name);
+				start = i;
+			}
+			return "Grades " + string.Join(", ", parts);
+		}
 	}
 	public class GradeLevelDTO
 	{
@@ -75,6 +113,19 @@
 		public string NameWithGrade()
 		{
 			return "Grade " + Name;
+		}
+
+		/// <summary>
+		/// True when both names are plain numbers and this one is exactly one higher, as "4" is
+		/// after "3". A name such as "K" is never next to another grade.
+		/// </summary>
+		public bool IsNextAfter(GradeLevelDTO previous)
+		{
+			int number;
+			int previousNumber;
+			return TryGetNumber(out number)
+				&& previous.TryGetNumber(out previousNumber)
+				&& number == previousNumber + 1;
 		}
 
 		public GradeLevelDTO()
@@ -101,6 +152,12 @@
 		{
 			return new GradeLevelDTO { IsSelected = IsSelected, Name = Name, Id = Id };
 		}
+
+		// Accepts digits only, whatever the device culture.
+		private bool TryGetNumber(out int number)
+		{
+			return int.TryParse(Name, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 	}
 
 	public class NameFormat
